A ControlGlobalMensual that passes through a DataContractSerializer loses ten of its seventeen figures: net and current balances, the previous-day balance and the counters all come back as zero. Every figure must survive the round trip, without disturbing the seven already sent.

The class is a data contract, so only properties marked DataMember are written. The present header states it outright: Id, SaldoAnterior, CargoAnterior, AbonoAnterior, SaldoAnteriorNeto, Cargos and Abonos travel, and the rest read zero afterwards. Nothing fails when this happens. A receiver gets plausible charges and credits beside a SaldosActual of 0, which looks like a real balance.

The receiver can't recover the values from the object either, because the class derives no balance from another. The payables service fills them itself: SaldoDiaAnterior from the prior balance, charges and credits, then SaldosActual from that plus Cargos minus Abonos. Computing them in the getters would bring calculation into a class that only stores numbers and could override what callers assign, so I prefer to mark the ten missing properties as members. I give them Order = 1 because members without an order are written first; the existing seven keep their names and relative positions, and the new elements follow them.

Take SaldoAnterior 1000, CargoAnterior 200, AbonoAnterior 50, Cargos 500 and Abonos 200. The payables formulas give SaldoDiaAnterior 850 and SaldosActual 1150. Today both come back as 0 after a round trip, while Cargos is still 500. With the members marked, 850 and 1150 come back as assigned. Likewise a NumRegRango of 12 returns as 12 instead of 0.

None of the new members is required, so a payload holding only the seven still deserializes, with the other ten at 0 as now. A reader with the old contract skips the unknown trailing elements. Payloads do grow, and any consumer that validates strictly against a fixed schema still has to be checked. The comments that call these values unserialized become false and need correcting. A test should give all seventeen properties distinct nonzero values, round-trip them and compare each one, then read a payload with only the original seven.

@@ -1,10 +1,9 @@
 /*
  * Holds the figures of a monthly global control: prior balances, charges and credits, those of the
  * current range, net and current balances, and three integer counters. It only stores numbers; no
- * balance is derived from another inside the class. Of the seventeen properties only Id,
- * SaldoAnterior, CargoAnterior, AbonoAnterior, SaldoAnteriorNeto, Cargos and Abonos carry
- * DataMember, so a DataContractSerializer sends those seven and the rest read zero after a round
- * trip.
+ * balance is derived from another inside the class. All seventeen properties carry DataMember; the
+ * ten with Order = 1 are written after the seven in default order, so those seven keep their
+ * relative positions in the contract.
  */
 using System.Runtime.Serialization;
 
@@ -70,9 +69,9 @@
         /// <summary>
         /// Dia Anterior inmediato
         /// </summary>
+        [DataMember(Order = 1)]
         public decimal SaldoDiaAnterior
         {
-            // Not serialized, unlike SaldoAnterior above; after a round trip it reads 0.
             get { return _saldoDiaAnterior; }
             set { _saldoDiaAnterior = value; }
         }
@@ -93,50 +92,58 @@
         /// not update them, so Cargos 500 and Abonos 200 leave SaldoNeto at 0 unless it is
         /// assigned.
         /// </summary>
+        [DataMember(Order = 1)]
         public decimal CargosNetos
         {
             get { return _cargosNetos; }
             set { _cargosNetos = value; }
         }
+        [DataMember(Order = 1)]
         public decimal AbonosNetos
         {
             get { return _abonosNetos; }
             set { _abonosNetos = value; }
         }
+        [DataMember(Order = 1)]
         public decimal SaldoNeto
         {
             get { return _saldoNeto; }
             set { _saldoNeto = value; }
         }
+        [DataMember(Order = 1)]
         public decimal SaldoCargo
         {
             get { return _saldoCargo; }
             set { _saldoCargo = value; }
         }
+        [DataMember(Order = 1)]
         public decimal SaldoAbono
         {
             get { return _saldoAbono; }
             set { _saldoAbono = value; }
         }
+        [DataMember(Order = 1)]
         public decimal SaldosActual
         {
             get { return _saldosActual; }
             set { _saldosActual = value; }
         }
         /// <summary>
-        /// The three integer counters are not serialized; they start at 0 and nothing here
-        /// increments them.
+        /// The three integer counters start at 0 and nothing here increments them.
         /// </summary>
+        [DataMember(Order = 1)]
         public int NumRegAnterior
         {
             get { return _numRegAnterior; }
             set { _numRegAnterior = value; }
         }
+        [DataMember(Order = 1)]
         public int NumRegRango
         {
             get { return _numRegRango; }
             set { _numRegRango = value; }
         }
+        [DataMember(Order = 1)]
         public int NumRegCompNetas
         {
             get { return _numRegCompNetas; }
